The accounting connection's cached data can go stale without anyone noticing. The directory watcher resets the cache for created and deleted files only, so renaming a table file leaves the old table list in use. The single-file watcher reacts only to in-place changes, so a control file swapped in by a move or rename is missed. Neither reacts when the file system watcher reports an error, after which events may be lost. The cache should be reset in all these cases. Activity on the ~pvsw~.loc lock file alone must still not cause a reset, except where a watcher error leaves it unknown what was missed.

Both classes here exist to answer one question: has something on disk made the cache wrong? Each answers it by subscribing to a FileSystemWatcher. CacheCoherencyManagementUpdater subscribes to Changed, and CacheCoherencyManager subscribes to Created and Deleted. Whatever those three events do not cover is invisible to the cache, and the connection goes on serving what it loaded earlier.

The clearest gap is the rename. FileSystemWatcher reports a rename within a directory as a single Renamed event, not as a Deleted followed by a Created. The directory class says that it resets because created and deleted files change which tables exist, and a rename changes exactly that: one name goes away and another appears. With nobody listening to Renamed, that change passes without a reset.

Take ORDERS.NEW renamed to ORDERS.DAT in the watched directory. Under the present subscriptions neither OnFileCreated nor OnFileDeleted runs, CheckForReset is never called, and the cache still has no idea that ORDERS.DAT exists. With the new handler, e.OldName is ORDERS.NEW and e.Name is ORDERS.DAT, neither is the lock file, and the cache is reset once.

The single-file class has the same hole in another form. A control file is not always rewritten in place; it can be replaced. If the replacement is moved in from another directory on the same volume, the watcher raises Created. If it is renamed from a temporary name beside the target, the watcher raises Renamed. Neither route has to raise Changed, the only event OnFileChanged is attached to. The connection points this class at CTL_R1.MKD, so a restored control file is a realistic case.

Created can go straight to OnFileChanged, because the delegate type is the same and the meaning is the same: the watched name now holds different content. Renamed needs its own handler, since its delegate type is RenamedEventHandler and since it needs a decision. The platform raises Renamed when either the old or the new name matches the filter, so the handler also hears about the watched file being moved away.

I do not want to reset when the file moves away. At that moment there is no control file to reload, and a swap that first moves the old file aside would invite a reload in the middle of the swap. So CTL_R1.TMP renamed to CTL_R1.MKD resets, because e.Name equals the watched name, while CTL_R1.MKD renamed to CTL_R1.OLD does nothing. This fits the present behaviour too, since this class does not subscribe to Deleted. The comparison ignores case, as Windows file names do.

For that comparison the handler needs the watched name. I could read it back from the watcher's Filter, but watcher events arrive on other threads, and a handler may still be running while the object is being torn down. A plain string field, _watchName, avoids depending on the watcher's state. It is assigned before EnableRaisingEvents is switched on, and the filter is set from the same value, so the two cannot disagree.

The third gap is Error. The watcher collects notifications in a buffer of limited size, and when that overflows it raises Error and drops what did not fit. The name filter is applied after the buffer is read, so even the single-file watcher can overflow through traffic on neighbouring files. After that nobody can say whether a relevant event was among those lost. The only safe conclusion is that the cache may be wrong, so both classes reset it on Error.

I considered resetting only for an InternalBufferOverflowException and ignoring other errors. That would be the wrong way round: other errors, such as a lost network share, can mean that the watcher stops reporting altogether, and then a last reset is worth even more. What I do not attempt is restarting a stopped watcher. That needs a retry policy and some thought about directories that no longer exist, and it is a separate piece of work.

The lock file needs care. CheckForReset currently ignores any name containing ~pvsw~.loc, and that has to stay, otherwise ordinary engine activity would probably keep the cache permanently cold. For a rename there are two names to judge. Checking only the new one would ignore ORDERS.DAT renamed to ~pvsw~.loc, although a table has just vanished. So a rename is ignored only when both names are the lock file's. An Error carries no names at all, so there the exemption cannot apply.

Calling CheckForReset twice, once per name, would also be correct, but it would reset twice for an ordinary rename. I prefer to move the name test into IsLockFile and the guarded call into ResetCache, so that each event leads to one reset at most. The string comparison itself stays as it is, including its culture-aware, case-insensitive mode, so created and deleted files with a known name are judged exactly as they are today.

IsLockFile also accepts a null name and answers false. A rename is put together from two separate notifications, and one of the names may be missing if the pair is broken up. With the present expression a null name would throw on a background thread, which can bring the process down. Treating an unidentified file as relevant costs at most one unnecessary reset, which is the cheap side to err on.

Every new subscription needs its counterpart in Detach, written in the same style with a fresh delegate, because the existing comment explains why that works. I leave the order of enabling events and attaching handlers as it is; the short gap between them is there today and is not part of this request. The summaries of both classes have to change, as they describe when a reset happens. The constructors keep their signatures, so the connection's calls compile unchanged, and what it notices is additional resets.

Tests should use a fake ICacheCoherencyControl that counts Reset calls, and a temporary directory. For the directory class, renaming a table file should yield a reset, renaming between two names that both contain ~pvsw~.loc should yield none, and renaming from the lock file to a table name should yield one. For the single-file class, renaming a file onto the watched name and moving one in from a sibling directory should each reset, while renaming the watched file away should not. The events arrive asynchronously, so the tests have to wait with a time limit. Error is hard to provoke reliably and is probably best checked by invoking the handler directly.

@@ -10,8 +10,9 @@
 	{
 		#region CacheCoherencyManagementUpdater
 		/// <summary>
-		/// Watches one file and marks the cache for reset on each change. With a null cache or a
-		/// missing file it stays inert and never raises events.
+		/// Watches one file and marks the cache for reset on each change, when another file is put
+		/// in its place, and when the watcher reports an error and may have lost events. With a
+		/// null cache or a missing file it stays inert and never raises events.
 		/// </summary>
 		public CacheCoherencyManagementUpdater( string watchFile, ICacheCoherencyControl cache)
 		{
@@ -30,17 +31,26 @@
 			// Path and Filter are set before EnableRaisingEvents because the watcher needs a valid
 			// directory to start.
 			_watcher.Path = Path.GetDirectoryName(watchFile);
-			_watcher.Filter = Path.GetFileName(watchFile);
+			_watchName = Path.GetFileName(watchFile);
+			_watcher.Filter = _watchName;
 			_watcher.EnableRaisingEvents = true;
 
 			_watcher.Changed += new FileSystemEventHandler(OnFileChanged);
 
+			// A replacement moved in from another directory raises Created, and one renamed within
+			// the directory raises Renamed. Neither has to raise Changed.
+			_watcher.Created += new FileSystemEventHandler(OnFileChanged);
+			_watcher.Renamed += new RenamedEventHandler(OnFileRenamed);
+			_watcher.Error += new ErrorEventHandler(OnWatcherError);
 		}
 
 		void Detach()
 		{
 			// Removing a new delegate works because delegate equality compares target and method.
 			_watcher.Changed -= new FileSystemEventHandler(OnFileChanged);
+			_watcher.Created -= new FileSystemEventHandler(OnFileChanged);
+			_watcher.Renamed -= new RenamedEventHandler(OnFileRenamed);
+			_watcher.Error -= new ErrorEventHandler(OnWatcherError);
 		}
 		#endregion
 
@@ -71,6 +81,29 @@
 		#region Event Handlers
 		void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
+			ResetCache();
+		}
+
+		void OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// The event is raised when either name matches the filter. Only a file that takes the
+			// watched name brings new content; when the watched file moves away there is nothing
+			// to reload.
+			if(string.Equals(e.Name, _watchName, StringComparison.OrdinalIgnoreCase))
+			{
+				ResetCache();
+			}
+		}
+
+		void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			// After an error, such as an overflow of the event buffer, a change to the file may
+			// have gone unreported, so the cached data can no longer be trusted.
+			ResetCache();
+		}
+
+		void ResetCache()
+		{
 			if(_cache != null)
 			{
 				// Raised on a thread-pool thread; Reset only sets a flag, and the reload runs
@@ -83,12 +116,14 @@
 		#region member variables
 		ICacheCoherencyControl _cache;
 		FileSystemWatcher _watcher = new FileSystemWatcher();
+		string _watchName = "";
 		#endregion
 	}
 
 	/// <summary>
-	/// Watches a whole directory for created or deleted files and resets the cache, since those
-	/// change which tables exist. A null cache or missing directory leaves it inert.
+	/// Watches a whole directory for created, deleted or renamed files and resets the cache, since
+	/// those change which tables exist. It also resets when the watcher reports an error, because
+	/// events may have been lost. A null cache or missing directory leaves it inert.
 	/// </summary>
 	class CacheCoherencyManager : IDisposable
 	{
@@ -119,25 +154,57 @@
 
 			_pathWatcher.Created += new FileSystemEventHandler(OnFileCreated);
 			_pathWatcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
+
+			// A rename raises neither Created nor Deleted.
+			_pathWatcher.Renamed += new RenamedEventHandler(OnFileRenamed);
+			_pathWatcher.Error += new ErrorEventHandler(OnWatcherError);
 		}
 
 		void Detach()
 		{
 			_pathWatcher.Created -= new FileSystemEventHandler(OnFileCreated);
 			_pathWatcher.Deleted -= new FileSystemEventHandler(OnFileDeleted);
+			_pathWatcher.Renamed -= new RenamedEventHandler(OnFileRenamed);
+			_pathWatcher.Error -= new ErrorEventHandler(OnWatcherError);
 		}
 		#endregion
 
 		#region Event Handlers
+		static bool IsLockFile(string name)
+		{
+			// A rename may arrive with one of its names missing. A file that cannot be identified
+			// is not taken for the lock file.
+			return name != null
+				&& name.IndexOf("~pvsw~.loc", StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
+
 		void CheckForReset(string name)
 		{
-
 			// Changes to the ~pvsw~.loc lock file do not trigger a reset.
-			if (name.IndexOf("~pvsw~.loc", StringComparison.CurrentCultureIgnoreCase) != -1)
-			{
-				return;
-			}
-
+			if (!IsLockFile(name))
+			{
+				ResetCache();
+			}
+		}
+
+		void OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// A rename takes one name away and adds another. It is ignored only when both names
+			// are the lock file's, so a table that gains or loses its name always counts.
+			if (!IsLockFile(e.OldName) || !IsLockFile(e.Name))
+			{
+				ResetCache();
+			}
+		}
+
+		void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			// Events may have been lost, and there is no telling which files they concerned.
+			ResetCache();
+		}
+
+		void ResetCache()
+		{
 			if(_cache != null)
 			{
 				_cache.Reset();
